Once a profile has been stored through SetData, an IccProfile cannot say anything about it. The header is checked on the way in and then forgotten, so code that needs the profile's ICC version, its class, its colour space or its number of colour components has to keep the raw bytes and pick the header apart itself. Let the object report these four facts about the profile last stored through SetData. An object that has not been given one that way should say so plainly and not throw. What SetData accepts and refuses must stay as it is.

SetData already reads into the ICC header: it compares bytes 36 to 39 with the signature "acsp" and only then hands the array to base.SetData. Nothing it learns there survives the call. The class summary promises that the data carries a valid ICC header, yet the object offers no way to ask what that header says. The nearest thing is the getter that ends in GrayConversion.GetColorSpaceType, and that works from an atom fetched out of DictAtom, so it describes the stream's dictionary and not the profile itself.

The facts worth having sit at fixed offsets near the front of the header. Byte 8 is the major version, and byte 9 holds the minor version and the bug fix level in four bits each. Bytes 12 to 15 are the profile class signature and bytes 16 to 19 the colour space signature. The component count is not stored as such, but it follows from the colour space, and it is probably what code that pairs a profile with image data wants most.

I record the header inside SetData because that is the one moment when the object certainly has plain, checked profile bytes in hand. Reading the stream back on each request would mean dealing with content that may have been compressed since, which SetData itself avoids by taking only uncompressed data. I copy the 128 bytes instead of keeping the caller's array, so a caller who reuses the buffer afterwards cannot alter what the object reports. Decoding waits until a property is read, which leaves SetData with very little extra work.

The copy happens after base.SetData returns. If the store throws, the object goes on describing the profile it described before, not one that never got in. The acceptance tests are untouched, and since the length check has already passed by then, copying 128 bytes cannot run off the end of the array. A second successful call simply replaces the record.

Take a display profile whose byte 8 is 4, byte 9 is 0x30, class is "mntr" and colour space is "RGB " with its padding space. Today SetData stores it and the object can report none of this. With the new properties ProfileVersion gives 4.3.0, ProfileClass gives "mntr", ProfileColorSpace gives "RGB" and ComponentCount gives 3. For a printer profile with 2 and 0x10 in the version bytes and "CMYK" as its space, the answers are 2.1.0 and 4 components.

Signatures come back as text with the padding trimmed, because callers would otherwise have to remember the trailing space in "RGB ". I considered returning ColorSpaceType for the colour space, but an ICC signature need not have a counterpart there, and a forced mapping would lose information. The generic spaces such as "6CLR" carry their count as a leading hex digit, so that one gives 6 and "FCLR" gives 15. A signature I do not recognise gives 0 components while its text is still available.

The limit is an object whose content did not arrive through SetData, for instance one wrapped around an existing handle. The version and both signatures are then null and the count is 0, and the documentation comments say so. If the base class has another route that replaces the stream content, the record would go stale; that still has to be checked, though SetData looks like the natural route for a new profile.

Tests should pin the two example profiles, a "6CLR" header and an unknown signature. They should also check that a fresh object answers null and 0, that changing the array after SetData leaves the answers alone, and that a second call with data lacking "acsp" still throws and leaves the first profile's answers in place.

@@ -13,9 +13,11 @@
 namespace WebAlvetor.ImageGlue {
 /// <summary>
 /// Stream object holding an ICC profile. SetData only accepts uncompressed data that carries a
-/// valid ICC header.
+/// valid ICC header. The main facts in that header can then be read back through properties.
 /// </summary>
 [Category("Component")]internal sealed class IccProfile : StreamObject,System.IEquatable<IccProfile> {
+// Copy of the 128 byte header of the profile last stored through SetData, null until then.
+private byte[] profileHeader;
 ///<summary>
 ///The IccProfile constructor is used to create a new IccProfile with an associated ImageGlue object.
 ///</summary>
@@ -39,7 +41,8 @@
 [Category("Settings")][Description("Test whether the two IccProfiles are the same.")]public bool Equals(IccProfile other) {
 return base.Equals(other);}
 ///<summary>
-///Set the raw binary content of the stream.
+///Set the raw binary content of the stream.  The header of the profile is recorded, so that
+///ProfileVersion, ProfileClass, ProfileColorSpace and ComponentCount describe the new content.
 ///</summary>
 ///<param name="data">An array of bytes to be stored, optionally flate coded.</param>
 [Category("Settings")][Description("Set the raw binary content of the stream.")]public override void SetData(byte[] data) {
@@ -51,6 +54,11 @@
 // refused before anything is stored.
 if (data[36]!='a'||data[37]!='c'||data[38]!='s'||data[39]!='p') throw IGException.Create(StringTable.GetString(1402525745));
 base.SetData(data);
+// Recorded only once the store has succeeded. The length check above guarantees 128 bytes, and
+// copying them keeps later changes to the caller's array out of the record.
+byte[] header=new byte[128];
+System.Array.Copy(data,header,128);
+profileHeader=header;
 // Keeps this wrapper reachable until the base store has returned.
 GC.KeepAlive(this);
 }
@@ -68,5 +76,46 @@
 return GrayConversion.GetColorSpaceType(this,atom);
 }
 }
+///<summary>
+///The ICC version stated in the profile header.  Null until a profile has been stored through SetData.
+///</summary>
+[Category("Settings")][Description("The ICC version stated in the profile header.")]public System.Version ProfileVersion {get {
+if (profileHeader==null) return null;
+// Byte 8 is the major version. Byte 9 holds the minor version and the bug fix level, four bits each.
+return new System.Version(profileHeader[8],profileHeader[9]>>4,profileHeader[9]&15);
 }
 }
+///<summary>
+///The profile class signature, such as "mntr" or "prtr".  Null until a profile has been stored through SetData.
+///</summary>
+[Category("Settings")][Description("The profile class signature.")]public string ProfileClass {get {return ReadSignature(12);}
+}
+///<summary>
+///The color space signature without padding, such as "RGB" or "CMYK".  Null until a profile has been stored through SetData.
+///</summary>
+[Category("Settings")][Description("The color space signature of the profile.")]public string ProfileColorSpace {get {return ReadSignature(16);}
+}
+///<summary>
+///The number of color components in the color space of the profile.  Zero if the color space is
+///not recognised or no profile has been stored through SetData.
+///</summary>
+[Category("Settings")][Description("The number of color components in the color space of the profile.")]public int ComponentCount {get {
+string space=ProfileColorSpace;
+switch (space) {
+case null: return 0;
+case "GRAY": return 1;
+case "CMYK": return 4;
+case "RGB": case "CMY": case "Lab": case "Luv": case "XYZ": case "YCbr": case "Yxy": case "HSV": case "HLS": return 3;
+}
+// The generic spaces, such as 6CLR or FCLR, state their count as a leading hex digit.
+if (space.Length==4&&space.EndsWith("CLR",System.StringComparison.Ordinal)&&System.Uri.IsHexDigit(space[0])) return System.Uri.FromHex(space[0]);
+return 0;
+}
+}
+// Reads a four character header signature and drops the padding at its end.
+private string ReadSignature(int offset) {
+if (profileHeader==null) return null;
+return System.Text.Encoding.ASCII.GetString(profileHeader,offset,4).TrimEnd(' ','\0');
+}
+}
+}
